When the blob emulator for the promotion tests fails to start, the tests do not say why. If the launched program ends at once, for example because its package cannot be fetched, the run still waits three full minutes and then reports only that azurite did not start. What the program printed is captured but never read. A temp folder with a space in its path also breaks the launch. A failed launch should be noticed as soon as the program ends, and every affected test should state the reason, including the program's last output.

The helper that gives the promotion tests a blob store does its launch in `Start`. It returns true if the port already answers. Otherwise it runs `npx` with one long argument string and hands `Answers` to `SpinWait.SpinUntil` with a three-minute limit. The outcome is a single bool held in a `Lazy<bool>`, and the constructor turns false into the fixed text that azurite did not start.

That bool is the root of the poor diagnosis. By the time the constructor asserts, nothing is left to tell a package that could not be downloaded from a bad argument or a slow machine. Both output streams are redirected, so the program's own explanation does not reach the console either. Nothing in `Start` reads them, and the text is simply lost.

Redirecting without reading has a second cost. A pipe holds a limited amount, and a program that writes more than that blocks until somebody reads. The `--silent` argument probably keeps the emulator well under that amount, but `npx` can be talkative during a first download, and I don't want the launch to depend on how much it prints.

The wait is also blind to the process. `SpinUntil` only asks whether the port answers. If `npx` ends after one second with code 1, the condition stays false, `Answers` keeps pausing half a second per refused connection, and the full three minutes pass. Then the message says only that azurite did not start on the port. Under the new lines the condition also looks at `HasExited`, so the wait ends within about one poll, and the message says that `npx` ended with code 1 before anything answered, followed by its last output.

The argument string has its own defect. The folder is interpolated without quotes, so with a temp path of `/tmp/build agent/` the value of `--location` stops at `/tmp/build` and the rest arrives as a stray argument. I could put quotes around the folder, but `ProcessStartInfo.ArgumentList` does the quoting for each platform. With one entry per argument, the same folder arrives whole as the single value after `--location`.

I want the launch logic testable without the emulator, because a test that needs a broken package download is no test at all. So I separate the general part, which starts a program and waits until something answers, into `BackgroundProgram`, and leave in `Azurite` only what is specific to it: the port check, the folder and the arguments. The method returns null on success and otherwise a sentence with the reason. A thrown exception would also work, since `Lazy` caches those too, but a string lets the constructor keep its present assertion and the start of its present message.

The order of the checks needs care. Another test process can win the race for the port, in which case our own program may end because the port is taken while a perfectly good emulator is listening. Today the poll simply goes on and succeeds. If I treated an ended program as a failure straight away, I would break that case. So after the wait I ask once more whether anything answers, and only then look at the exit code.

Reading the output has a race as well. A process can be marked as ended before its last lines have been delivered to the handlers. The parameterless `WaitForExit` waits for the end of the streams, but it can hang if a grandchild still holds them open, and `npx` does spawn a node process. The handlers receive null once per stream at its end, so I count those two signals and wait at most five seconds for them. In the worst case the message lacks a line or two, and the run never hangs.

I keep only the last forty lines. The cause of a failure normally stands at the end, and a download log of hundreds of lines in every failed assertion would hide it. The two streams are delivered on different threads, so the queue is guarded by a lock. When nothing was printed, the message says so, which is itself useful to whoever reads it.

A missing `npx` behaves differently from the other failures today: `Process.Start` throws a `Win32Exception`, which `Lazy` caches and the constructor lets escape. I catch exactly that exception around the start and turn it into the same kind of reason, naming the program. A test that needs the store then fails with the azurite message in this case too, instead of with a bare exception that does not mention the emulator.

Several things stay as they are on purpose. A port that already answers is used without launching anything, the limit remains three minutes, and the launch still happens once per test process. The kill of the whole process tree at exit moves along with the launch and keeps its reason: ending only `npx` could leave node on the port. The comments that speak of the polling and of the exit handler have to follow the code to its new place.

For the tests I need a small program that ends by itself and prints something predictable. `dotnet --list-runtimes` fits: it ends with code 0, its output names `Microsoft.NETCore.App` in any language, and `dotnet` is probably on the path wherever these tests run. With a probe that always says no, the reason must contain the code and that name, and must arrive well before the three-minute limit. Even a clean exit with code 0 counts as a failure here, because nothing answers.

The race is pinned by a probe that says no on its first call and yes afterwards. Whether the program ends before or after the second call, the result must be null, so the test does not depend on timing. Other tests cover a program that does not exist, the folder with a space, the forty-line limit and the silent program. None of them touches the phone or the servers, so they live in their own class outside the shared collection.

I leave the branch for a program that keeps running without answering without a test of its own. It needs a program that runs indefinitely on every platform, and a very short limit with a short-lived program would pass or fail by chance. That branch is a single return with the same output attached, so the risk is small.

@@ -3,10 +3,14 @@
  * banners, pop-ups, the side menu, promotions and an app shortcut. `Azurite` gives the promotion
  * tests a blob store on a fixed local port. It launches the emulator at most once per test process
  * and seeds it again each time it is constructed. The emulator is killed when the process exits.
+ * When it cannot be launched, every test that needs it fails with the reason and the last output
+ * of the launched program. `AzuriteTests` checks that reporting without the emulator.
  * Tests read card and account values from the shared server store at assert time, because other
  * test classes change those values.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -29,45 +33,143 @@
 namespace NorteVia.Tests.Jobs
 {
     /// <summary>
+    /// The last lines a program printed, on either stream, for the message of a failed launch.
+    /// </summary>
+    internal sealed class OutputTail
+    {
+        public const int LinesKept = 40;
+
+        private readonly Queue<string> _lines = new Queue<string>();
+        // One count each for standard output and standard error.
+        private readonly CountdownEvent _openStreams = new CountdownEvent(2);
+
+        public void Add(string line)
+        {
+            // The process sends null once for each stream that has ended.
+            if (line == null)
+            {
+                _openStreams.Signal();
+                return;
+            }
+            // The two streams are delivered on different threads.
+            lock (_lines)
+            {
+                _lines.Enqueue(line);
+                if (_lines.Count > LinesKept)
+                    _lines.Dequeue();
+            }
+        }
+
+        public void WaitForEnd(TimeSpan limit) => _openStreams.Wait(limit);
+
+        public override string ToString()
+        {
+            lock (_lines)
+                return _lines.Count == 0 ? "it printed nothing" : "its last output:\n" + string.Join("\n", _lines);
+        }
+    }
+
+    /// <summary>
+    /// Starts a program that has to answer before tests can use it, and leaves it running until the
+    /// test process exits.
+    /// </summary>
+    internal static class BackgroundProgram
+    {
+        /// <summary>
+        /// Returns null once <paramref name="answers"/> says yes, and otherwise the reason why the
+        /// program is of no use. A program that ends early is reported without waiting for the limit.
+        /// </summary>
+        public static string Launch(ProcessStartInfo start, Func<bool> answers, TimeSpan limit)
+        {
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            var output = new OutputTail();
+            var process = new Process { StartInfo = start };
+            process.OutputDataReceived += (s, e) => output.Add(e.Data);
+            process.ErrorDataReceived += (s, e) => output.Add(e.Data);
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception e)
+            {
+                return $"`{start.FileName}` could not be run: {e.Message}";
+            }
+            // Killing the whole tree on process exit also ends the processes that the program
+            // spawns, such as the node process behind `npx`, which could otherwise hold the port.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (!process.HasExited) process.Kill(entireProcessTree: true); };
+            // Reading all along keeps a talkative program from blocking on a full pipe.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            var answered = false;
+            SpinWait.SpinUntil(() => (answered = answers()) || process.HasExited, limit);
+            // Asked once more, because the program may have ended only since another test process
+            // took the port first. That one serves just as well.
+            if (answered || answers())
+                return null;
+            if (!process.HasExited)
+                return $"nothing answered within {limit.TotalSeconds:0} seconds of starting `{start.FileName}`; {output}";
+            // The last lines can arrive after the exit. The wait is bounded, since a spawned
+            // process may keep the streams open.
+            output.WaitForEnd(TimeSpan.FromSeconds(5));
+            return $"`{start.FileName}` ended with code {process.ExitCode} before anything answered; {output}";
+        }
+    }
+
+    /// <summary>
     /// The azurite blob emulator on 127.0.0.1:10000 (the promotions store), started once with npx
     /// when nothing answers there (ended with the test run), and seeded with the servers' promotion pictures.
     /// </summary>
     public sealed class Azurite : IDisposable
     {
         /// <summary>
-        /// `Lazy&lt;T&gt;` runs `Start` once, on first use, and caches the outcome. Every later
-        /// `Azurite` reuses the running emulator or the earlier failure.
+        /// Why the emulator is not running, or null when it is. `Lazy&lt;T&gt;` runs `Start` once,
+        /// on first use, and caches the outcome. Every later `Azurite` reuses the running emulator
+        /// or reports the earlier failure again.
         /// </summary>
-        private static readonly Lazy<bool> Started = new Lazy<bool>(Start);
+        private static readonly Lazy<string> Failure = new Lazy<string>(Start);
 
         public Azurite()
         {
-            Assert.True(Started.Value, "azurite did not start on 127.0.0.1:10000");
+            Assert.True(Failure.Value == null, $"azurite did not start on 127.0.0.1:10000: {Failure.Value}");
             // Seeding happens on every construction, so each test that takes an `Azurite` finds
             // the promotion pictures in place.
             Servers.Promotions.SeedAsync(Servers.Promotions.DevelopmentStorage).GetAwaiter().GetResult();
         }
 
-        private static bool Start()
+        private static string Start()
         {
             // Anything already listening on port 10000 is used as is, and no second emulator is
             // launched.
             if (Answers())
-                return true;
-            var folder = Path.Combine(Path.GetTempPath(), "NorteVia.Tests", "azurite");
+                return null;
             // Its data folder sits under the temp directory, so blobs stay on disk between runs on
             // the same machine.
-            var process = Process.Start(new ProcessStartInfo("npx", $"--yes azurite@3.37.0 --blobHost 127.0.0.1 --blobPort 10000 --location {folder} --silent --skipApiVersionCheck")
-            {
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            // Killing the whole tree on process exit also ends the node process that `npx` spawns.
-            // Killing only `npx` could leave that process holding the port.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (!process.HasExited) process.Kill(entireProcessTree: true); };
-            // Polls until the port answers or three minutes pass. The first run may have to
-            // download the package before anything listens.
-            return SpinWait.SpinUntil(Answers, TimeSpan.FromMinutes(3));
+            var folder = Path.Combine(Path.GetTempPath(), "NorteVia.Tests", "azurite");
+            // Polls until the port answers, `npx` ends or three minutes pass. The first run may
+            // have to download the package before anything listens.
+            return BackgroundProgram.Launch(CommandFor(folder), Answers, TimeSpan.FromMinutes(3));
+        }
+
+        /// <summary>
+        /// The command that runs the emulator with its data in the folder. Each argument is passed
+        /// on its own, so a folder with spaces in its path stays one argument.
+        /// </summary>
+        internal static ProcessStartInfo CommandFor(string folder)
+        {
+            var command = new ProcessStartInfo("npx");
+            var arguments = new[]
+            {
+                "--yes", "azurite@3.37.0",
+                "--blobHost", "127.0.0.1",
+                "--blobPort", "10000",
+                "--location", folder,
+                "--silent", "--skipApiVersionCheck"
+            };
+            foreach (var argument in arguments)
+                command.ArgumentList.Add(argument);
+            return command;
         }
 
         private static bool Answers()
@@ -80,7 +182,7 @@
             }
             catch (SocketException)
             {
-                // The half-second pause on a refused connection paces the polling in `SpinUntil`
+                // The half-second pause on a refused connection paces the polling in `Launch`
                 // instead of retrying in a tight loop.
                 Thread.Sleep(500);
                 return false;
@@ -89,10 +191,74 @@
 
         /// <summary>
         /// Nothing to release per test: the emulator stays up for later tests and is stopped by the
-        /// exit handler.
+        /// exit handler that `BackgroundProgram` registers.
         /// </summary>
         public void Dispose()
         {
+        }
+    }
+
+    /// <summary>
+    /// How a failed emulator launch is reported. Nothing here needs the emulator, the phone or the
+    /// servers; `dotnet --list-runtimes` stands for a program that prints something and ends.
+    /// </summary>
+    public class AzuriteTests
+    {
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(3);
+
+        private static ProcessStartInfo EndsByItself() => new ProcessStartInfo("dotnet", "--list-runtimes");
+
+        [Fact]
+        public void AProgramThatEndsEarlyIsReportedAtOnceWithItsOutput()
+        {
+            var watch = Stopwatch.StartNew();
+
+            var reason = BackgroundProgram.Launch(EndsByItself(), () => false, Limit);
+
+            // Far below the limit, with room for a slow machine.
+            Assert.True(watch.Elapsed < TimeSpan.FromMinutes(1));
+            Assert.StartsWith("`dotnet` ended with code 0 before anything answered", reason);
+            Assert.Contains("Microsoft.NETCore.App", reason);
+        }
+
+        [Fact]
+        public void AnAnswerCountsEvenWhenTheProgramHasEnded()
+        {
+            // No at first and yes from then on, whether or not the program ends in between.
+            var calls = 0;
+
+            Assert.Null(BackgroundProgram.Launch(EndsByItself(), () => ++calls > 1, Limit));
+        }
+
+        [Fact]
+        public void AMissingProgramIsNamed()
+        {
+            var reason = BackgroundProgram.Launch(new ProcessStartInfo("no-such-program-for-this-test"), () => false, Limit);
+
+            Assert.StartsWith("`no-such-program-for-this-test` could not be run: ", reason);
+        }
+
+        [Fact]
+        public void AFolderWithASpaceStaysOneArgument()
+        {
+            var arguments = Azurite.CommandFor("/tmp/build agent/azurite").ArgumentList;
+
+            Assert.Equal("/tmp/build agent/azurite", arguments[arguments.IndexOf("--location") + 1]);
+        }
+
+        [Fact]
+        public void OnlyTheLastLinesOfOutputAreKept()
+        {
+            var output = new OutputTail();
+            Assert.Equal("it printed nothing", output.ToString());
+
+            // One line more than is kept pushes out the first line only.
+            for (var i = 1; i <= OutputTail.LinesKept + 1; i++)
+                output.Add($"line {i}.");
+
+            Assert.DoesNotContain("line 1.", output.ToString());
+            Assert.Contains("line 2.", output.ToString());
+            Assert.EndsWith($"line {OutputTail.LinesKept + 1}.", output.ToString());
         }
     }
 
